AddAll should only start on the cache once it knows the full set of shapes. Today it dispatches each shape as soon as it is read. A sequence that fails partway leaves the cache holding the effect of the leading shapes only, and a sequence that draws on the same cache can be disturbed by the very call that reads it. A failure while reading should mean that nothing from that call is dispatched, and all AddAll overloads should behave alike. Dispatch order, the returned cache and the empty-sequence case stay as they are. A dispatch that itself fails need not be undone.

The first AddAll overload is where the work happens: the class summary says every other overload ends there. It walks the sequence with a foreach and calls DispatchExtensions.Dispatch inside the loop body, so reading and dispatching take turns. The first shape is already dispatched against the cache before the sequence is asked for its second one. That interleaving is the cause of the problem.

It hurts in two ways. The first is a sequence that fails while it is being read. Take one that yields A, then B, and throws when asked for a third shape. Under the present loop A and B are dispatched, the exception leaves AddAll, and the cache keeps whatever those two dispatches did. A caller that catches the exception and retries with a repaired sequence dispatches A and B a second time. The exception gives no hint of how far the call got.

The second way is a sequence that depends on the cache. The method takes an ITransformableSequence, and nothing in the loop says it must be independent of the cache it is dispatched against. Suppose it is a live view over the cache that shows A at the start, and suppose each dispatch adds one entry to that view. The loop dispatches A, the view now offers another shape, that one adds a further entry, and the walk never reaches an end. If the view sits on a standard collection that checks for modification, the same situation surfaces as an InvalidOperationException after the first dispatch instead. Whether such a sequence exists in the program still has to be checked, but the loop should not depend on the answer.

Both cases go away if the sequence is read to its end before the first dispatch. I want the first overload to copy the shapes into a List of IPathShape and then run the dispatch loop over that list. With the failing sequence, A and B land in the list, the exception escapes from the copying step, and no dispatch has run. With the live view, the list holds just A, so there is exactly one dispatch and the entry it adds is not visited.

The alternative would be to keep the loop as it is and undo the dispatches when something throws. That needs a way to take a shape back out of the cache, and I know of no such operation to lean on here. It would also do nothing for the live view, where the trouble is not an exception but a moving input. Copying first needs only the foreach the method already uses and the standard list type, so it is the smaller and more certain remedy.

The copying belongs in one place only. If a delegating overload also walked the sequence, one that can be read only once would arrive empty at the first overload. So the overload that derives its context and the ones that wrap an IValue keep handing the sequence on unread, and I want their comments to say so where that helps. The copy itself goes into a small private helper, which keeps the public overload short and gives the reading step a name. It needs System.Collections.Generic, so the file gains that using directive.

The context is a detail to settle deliberately. The overload without a context calls TransformExtensions2.ToDescriptor(cache) while building its arguments, which is before any shape is read. I considered reading first and deriving the context afterwards, but that would change what the context reflects if reading has an effect on the cache. Nothing in this problem requires it, so the order stays and the comment spells it out.

A caller can notice a shift in timing. Shapes from a lazily computed sequence are now all produced before the first dispatch, and they are held in memory together for the length of the call. If a dispatch fails on the second of three shapes, the third has already been read, where today it would not be. A sequence that reuses one mutable shape object for every step would also put the same reference in the list several times; I think that is unlikely, but the implementers of ITransformableSequence are worth a look for it.

What I am not promising is a full transaction. If Dispatch throws for B in a sequence of A, B and C, A has been dispatched and stays so, exactly as now. The comment beside the loop should state this, otherwise the new guarantee invites a reader to assume more than it gives. An empty sequence yields an empty list, the loop body never runs, and the cache is left untouched as before.

Tests should pin down the boundary between reading and dispatching. One feeds a sequence that yields two shapes and then throws, and asserts that the exception comes through and the cache shows no trace of either shape. Another uses a sequence backed by the cache and asserts that only the shapes present at the start are dispatched. A third checks that an ordinary sequence is still dispatched in enumeration order, with every overload enumerating it exactly once.

@@ -1,7 +1,12 @@
+using System.Collections.Generic;
+
 /// <summary>
-/// Every AddAll overload ends in the first one, which dispatches each shape of the sequence against
-/// the cache with one context, value and target, then returns the same cache so calls can be
-/// chained. Overloads without a context take one from TransformExtensions2.ToDescriptor(cache), and
+/// Every AddAll overload ends in the first one, which reads the sequence to its end, dispatches each
+/// of its shapes against the cache with one context, value and target, then returns the same cache
+/// so calls can be chained. Because reading comes first, a sequence that throws while it is read
+/// causes no dispatch at all, and a sequence that draws on the cache is not affected by the
+/// dispatches of the call that reads it.
+/// Overloads without a context take one from TransformExtensions2.ToDescriptor(cache), and
 /// overloads taking an IValue wrap it in a ValueSourceAdapter first. SetGraphicsStateOperator is an
 /// operator whose Execute forwards its first operand to the sink and whose Build validates operands
 /// through OperatorFactory.&lt;/br&gt;
@@ -14,9 +19,15 @@
         ITransformableSequence shapes,
         IPathShape target) {
 
+        // All shapes are read before the first dispatch. Taking turns would leave the cache with
+        // the effect of the leading shapes only when the sequence throws partway, and would change
+        // the cache under a sequence that is still reading from it.
+        List<IPathShape> pending = ReadShapes(shapes);
+
         // Dispatch runs once per shape in enumeration order, so an empty sequence leaves the cache
-        // untouched.
-        foreach (IPathShape shape in shapes) {
+        // untouched. A dispatch that throws is not undone: the shapes dispatched before it keep
+        // their effect on the cache.
+        foreach (IPathShape shape in pending) {
             DispatchExtensions.Dispatch(
                 cache,
                 context,
@@ -36,7 +47,8 @@
         IPathShape target) {
 
         // The context is derived from the cache itself before delegating to the overload that
-        // takes a context.
+        // takes a context, so it reflects the cache as it stands before any shape is read. The
+        // sequence is handed on unread, since only that overload may enumerate it.
         return cache.AddAll(
             TransformExtensions2.ToDescriptor(cache),
             value,
@@ -53,7 +65,8 @@
         IPathShape target) {
 
         // The cast picks the EquatableBase overload, so that this call does not resolve back to
-        // itself.
+        // itself. The sequence is handed on unread here too, so that one which can be enumerated
+        // only once still reaches the dispatching overload complete.
         return cache.AddAll(
             context,
             (EquatableBase)new ValueSourceAdapter(value),
@@ -73,6 +86,23 @@
             shapes,
             target
         );
+    }
+
+    /// <summary>
+    /// Copies the shapes into a list in enumeration order. The list is independent of the sequence,
+    /// so later changes to whatever the sequence draws on do not reach it. An exception thrown by
+    /// the sequence passes through to the caller.
+    /// </summary>
+    private static List<IPathShape> ReadShapes(
+        ITransformableSequence shapes) {
+
+        List<IPathShape> result = new List<IPathShape>();
+
+        foreach (IPathShape shape in shapes) {
+            result.Add(shape);
+        }
+
+        return result;
     }
 }
 
